The super-rich shop forgets what the player was looking at. Switching from the house tab to another tab and back always jumps to the equipped or first item, so comparing items across categories means finding them again each time. A category with nothing listed is worse: the detail area keeps showing the previous tab's item, with a buy or equip button that does nothing, and the scroll view is asked to move to row -1. Each tab should return to the item last viewed during the visit. An empty category should show an empty detail area with no action button.

Today every tab switch goes through `Select`. It sets the tab, replaces `currentItem` with `GetDefaulItem(category)` and then calls `OnRefreshItems`. `GetDefaulItem` returns the equipped item of the category, or else the first item that passes the list filter. Whatever row the player clicked in that category before is gone. Clicking a row stores the row's data in `currentItem`, but that is a single field shared by all three categories, and the next tab switch overwrites it.

Take a house list with ids 11, 12 and 13, where 11 is equipped. The player clicks 12, opens the vehicle tab, then returns to house. `Select(HOUSE)` sets `currentItem` to 11, so the detail area and the selection mark land on 11 again. I want the house tab to come back on 12. The memory only needs to last for one visit to the panel. On entry the panel should still open on the equipped item, because that is what `OnEnter` sets up through the click handlers today.

The empty-category case has three separate faults. When `GetDefaulItem` returns null, `SetCurrentItemInfo` returns at once. Title, description, texture, price, count and the three action buttons then keep whatever the previous category put there. `OnResponsiveButton` already returns when `currentItem` is null, so a visible buy button silently does nothing. In `OnRefreshItems`, an empty list makes `_curItemList.Count-1` equal -1, and the code calls `_scrollview.MoveTo(-1)`. That call is probably harmless at best and an out-of-range bind at worst, and there is no reason to make it.

There is also a subtler gap in `OnRefreshItems`. It assumes `currentItem` belongs to the list it has just built. `GetItemIndex` silently falls back to 0 when the id is not found. So if `currentItem` has dropped out of the filter, or belongs to another category, the scroll view sits on row 0 while the detail area describes an item that is not in the list. The filter is "active or owned", so dropping out takes an item that stopped being active and is not owned.

For the memory I am adding a dictionary from `eSuperRichType` to item id. I store ids rather than `SuperRichData` references because the list is rebuilt from the table on every refresh, and the id is what `GetItemIndex` and `OnScrolling` already compare by. Three small helpers sit next to `GetItemIndex`. The first is `FindListedItem`, which returns the list entry with a given id or null. The second is `RememberSelection`, which records an item under its own `Category`. The third is `GetRememberedItem`, which looks up the stored id, fetches the row through `SuperRichTable.Instance.Get`, and accepts it only if its category matches and it still passes the same active-or-owned filter the list uses. If the remembered item no longer qualifies, `Select` falls back to `GetDefaulItem` exactly as it does now.

I considered putting the selection state into the unused `_prevTab` field or keying by tab index. The category enum is the natural key, though: `Select` derives the tab from it, and every item carries it as `Category`. So the dictionary is keyed by the enum, and `_prevTab` stays as it is.

The selection is recorded in two places. `OnListItemClick` records the clicked row right after setting `currentItem`. `OnRefreshItems` records whatever item it settles on, which covers the default pick on first entry to a tab and the state after a buy or equip refresh. `OnEnter` clears the dictionary before choosing the starting category, so a new visit starts from the equipped items again.

`OnRefreshItems` is the one place where the list and the current item meet, so the consistency rule goes there. After the list is built, if `currentItem` is null or `FindListedItem` cannot find it, `currentItem` becomes `GetDefaulItem(menu)`. The comment on `GetDefaulItem` says its filter matches the one here, so a non-null default is always in the list. The check has to run before `_scrollview.Initialization`. Initialization probably binds the visible rows straight away through `OnScrolling`, which reads `currentItem` to decide `bSelect`, and the selection mark should match the detail area from the first bind. The doc comment on `OnRefreshItems`, which currently says callers must set `currentItem` first so its index can be found, gets rewritten to describe this fallback.

In the same method the three `MoveTo` calls go inside a check that the list has at least one row. For a non-empty list they run exactly as before: 0, then the last row, then the target index. For an empty list no move is requested at all. `_currentType`, `UpdateInfo` and `SetCurrentItemInfo` still run in the same order after the scrolling, so the owned count still reads the new category.

For the empty detail area, `SetCurrentItemInfo` calls a new `ClearCurrentItemInfo` when `currentItem` is null. It blanks the title, description and price, sets the texture to null, and blanks the reward value. It shows the owned count over the list length the same way the normal path does, and hides all three action buttons. `UpdateInfo` still runs before this, so the category's buff icon and buff description stay correct for the empty tab. I am amending the doc comment on `SetCurrentItemInfo`: it claims exactly one of the three buttons is shown, and that is no longer true when nothing is selected.

Two examples. With house [11, 12, 13], 11 equipped and 12 clicked, a visit to vehicle and back today restores 11; afterwards it restores 12, and the scroll index is 1. If 12 were inactive and unowned by then, it would no longer pass the filter, so the house tab would fall back to 11 as before. With an empty staff category after viewing vehicle 7, the panel today still shows vehicle 7's title, texture and buy button, and calls `MoveTo(0)`, `MoveTo(-1)`, `MoveTo(0)`. Afterwards the detail area is blank, no action button is visible, and no move is made.

The server flows are unchanged. `RequestItemEquip` and `RequestBuyItem` still call `OnRefreshItems(_currentType)` on success. The bought or equipped item is `currentItem` and is in the list, so the refresh keeps it selected and remembers it. If a response arrives after the player has switched tabs, `currentItem` and `_currentType` both already belong to the new tab, so nothing jumps. The request payloads, packet names and intent keys stay exactly as they are.

A test should pin down four things. First, clicking a row in one tab, switching away and back restores that row, both as `currentItem` and as the selected flag passed to `Select` in `OnScrolling`. Second, re-entering the panel forgets the remembered rows and opens on the equipped item. Third, a remembered item that stops passing the filter falls back to the default. Fourth, an empty category hides all three action buttons and never calls `MoveTo` with a negative index.

@@ -77,6 +77,10 @@
 
 	private int _prevTab;
 
+	// Id of the item last viewed in each category during this visit, so that switching tabs
+	// comes back to it instead of jumping to the category default.
+	private Dictionary<eSuperRichType, int> _selectedIdByType = new Dictionary<eSuperRichType, int>();
+
 	private SuperRichData currentItem
 	{
 		get { return _currentItem; }
@@ -101,6 +105,62 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the entry of the current list with the given id, or null when the list does not
+	/// hold it.
+	/// </summary>
+	private SuperRichData FindListedItem(int itemId)
+	{
+		if (_curItemList == null) {
+			return null;
+		}
+
+		for (int i = 0; i < _curItemList.Count; i++) {
+			if (_curItemList [i].Id == itemId) {
+				return _curItemList [i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Records the item as the last one viewed in its own category.
+	/// </summary>
+	private void RememberSelection(SuperRichData item)
+	{
+		if (item == null) {
+			return;
+		}
+
+		_selectedIdByType [item.Category] = item.Id;
+	}
+
+	/// <summary>
+	/// Returns the item last viewed in the category during this visit, or null when there is none
+	/// or it no longer passes the list filter used by OnRefreshItems.
+	/// </summary>
+	private SuperRichData GetRememberedItem(eSuperRichType type)
+	{
+		int itemId;
+
+		if (!_selectedIdByType.TryGetValue(type, out itemId)) {
+			return null;
+		}
+
+		SuperRichData item = SuperRichTable.Instance.Get(itemId);
+
+		if (item == null || item.Category != type) {
+			return null;
+		}
+
+		if (!item.IsActive && !PCDataManager.instance.IsOwnSuperRich(item.Id)) {
+			return null;
+		}
+
+		return item;
+	}
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -110,6 +170,9 @@
 		SetTab (0);
 
 		_currentType = eSuperRichType.HOUSE;
+
+		// Each visit starts from the equipped items; selections from an earlier visit are dropped.
+		_selectedIdByType.Clear();
 
 		// A caller can preselect a category with a "SuperRichType" intent value; otherwise house
 		// is used.
@@ -138,12 +201,14 @@
 
 	/// <summary>
 	/// Fills the detail area from currentItem. The count label shows owned items of the category
-	/// over the list length. Exactly one of the buy, equip and equipped buttons is shown: equipped
-	/// wins over owned, and owned wins over not owned.
+	/// over the list length. When an item is current, exactly one of the buy, equip and equipped
+	/// buttons is shown: equipped wins over owned, and owned wins over not owned. With no current
+	/// item the detail area is cleared and none of the buttons is shown.
 	/// </summary>
 	private void SetCurrentItemInfo()
 	{
 		if (currentItem == null) {
+			ClearCurrentItemInfo ();
 			return;
 		}
 
@@ -177,9 +242,29 @@
 	}
 
 	/// <summary>
+	/// Empties the detail area for a category with nothing listed, so nothing from the previous
+	/// category stays on screen and no action button is offered.
+	/// </summary>
+	private void ClearCurrentItemInfo()
+	{
+		_itemTitle.DoRefresh (string.Empty);
+		_itemDesc.DoRefresh (string.Empty);
+		_itemTexture.mainTexture = null;
+
+		_itemPriceLabel.DoRefresh (string.Empty);
+		_itemNumText.DoRefresh(PCDataManager.instance.GetRetainCount(_currentType), _curItemList != null ? _curItemList.Count : 0);
+
+		_itemBuyButton.SetActive (false);
+		_itemEquipButton.SetActive (false);
+		_itemEquipedButton.SetActive (false);
+
+		_itemRewardValue.DoRefresh (string.Empty);
+	}
+
+	/// <summary>
 	/// Rebuilds the list for a category and scrolls to the current item, then refreshes the
-	/// category info and the detail area. Callers set currentItem first so that its index can be
-	/// found.
+	/// category info and the detail area. A current item that is missing from the new list is
+	/// replaced by the category default, which is null only when the category lists nothing.
 	/// </summary>
 	private void OnRefreshItems(eSuperRichType menu = eSuperRichType.HOUSE)
 	{
@@ -187,19 +272,31 @@
 		_curItemList = SuperRichTable.Instance.GetSuperRichData(menu)
 			.Where(t => t.IsActive || PCDataManager.instance.IsOwnSuperRich(t.Id)).ToList();
 
+		// Settled before Initialization, because binding rows reads currentItem for the
+		// selection mark.
+		if (currentItem == null || FindListedItem(currentItem.Id) == null) {
+			currentItem = GetDefaulItem(menu);
+		}
+
+		RememberSelection (currentItem);
+
 		_scrollview.Initialization(_curItemList.Count, OnScrolling);
 
-		int idx = 0;
-
-		if (currentItem != null) {
-			idx = GetItemIndex (currentItem.Id);
-		}
-
-		_scrollview.MoveTo (0);     // 강제로 인포를 업데이트 해주기 위해서
-		// Moving to both ends before the target makes the scroll view bind rows across the whole
-		// range.
-		_scrollview.MoveTo (_curItemList.Count-1);
-		_scrollview.MoveTo (idx);	// 진짜 스크롤 뷰 이동
+		// An empty list has no row to move to.
+		if (_curItemList.Count > 0) {
+
+			int idx = 0;
+
+			if (currentItem != null) {
+				idx = GetItemIndex (currentItem.Id);
+			}
+
+			_scrollview.MoveTo (0);     // 강제로 인포를 업데이트 해주기 위해서
+			// Moving to both ends before the target makes the scroll view bind rows across the
+			// whole range.
+			_scrollview.MoveTo (_curItemList.Count-1);
+			_scrollview.MoveTo (idx);	// 진짜 스크롤 뷰 이동
+		}
 
 		// The category is stored before SetCurrentItemInfo, which reads it for the owned count.
 		_currentType = menu;
@@ -295,6 +392,9 @@
 
 		_currentListItem = clickObject;
 		currentItem = clickObject._itemData;
+
+		// Kept so that returning to this tab later shows the same item.
+		RememberSelection (currentItem);
 
 		foreach (UIRecyclingListItem item in _scrollview.Items) {
 			
@@ -419,7 +519,8 @@
 		// The tab index is the category's numeric enum value.
 		SetTab((int)category);   
 
-		currentItem = GetDefaulItem(category);
+		// The item last viewed in this category during the visit wins over the default.
+		currentItem = GetRememberedItem(category) ?? GetDefaulItem(category);
 
 		OnRefreshItems (category);
 	}
